File downloads only work when the server is reached over IPv4. Every transfer negotiates passive mode with PASV, whose reply can only describe an IPv4 endpoint. A server reached over IPv6, or one that has PASV switched off, therefore ends the download with an error. The NM_FTP_HOST override also misreads IPv6 addresses: a bare address is split at its last colon into a broken host and a bogus port. Transfers should work over both address families, including the bracketed `[address]:port` form in the override. Setups that work over IPv4 today must behave exactly as they do now.

Today `Retr` always sends `TYPE I` and then `PASV`. It parses the six comma-separated numbers between the parentheses of the 227 reply and takes only the last two as the port. It then opens the data connection to the address of the control connection. Ignoring the announced host is a sound choice for servers behind NAT. The weakness is the command itself. PASV is defined for IPv4, and on an IPv6 control connection many servers either reject it outright with a 5xx reply or answer in a way that is not meant to be used. Either way `Check(Command("PASV"), '2')` throws, and neither the version check nor the file download gets anywhere. The same failure hits an IPv4 server whose administrator has disabled PASV and left only EPSV.

The address override has a related flaw. The constructor splits NM_FTP_HOST at `LastIndexOf(':')` and treats everything after it as a port whenever the colon is not at position 0. For a bare address such as `2001:db8::10`, the last colon sits at index 9. The client would therefore try host `2001:db8:` on port 10. For the bracketed form `[2001:db8::10]:2121`, the port 2121 comes out right, but the host keeps its brackets.

The fix I want has three parts. The client should speak EPSV (the 229 reply, `(|||port|)`) alongside PASV. It should choose which one to ask first from the family of the control connection. It should fall back to the other when the server refuses the first. I could simply send EPSV first everywhere, since it also works over IPv4 on most current servers. But then every existing IPv4 setup would send a different command than it does today, and any quirky server that mishandles EPSV would break. So IPv4 keeps asking PASV first. IPv6 asks EPSV first. A 5xx reply to the first command triggers exactly one retry with the other command. Any other non-2xx reply is still raised as before. A 421 to PASV therefore still becomes an `IOException` carrying that line, as `Check` does now.

If the fallback also fails, I throw with the first reply, not the second. For an IPv4 server that refuses both, the message is then the same PASV refusal the code raises today. That reply is also the one that explains why the server was unhappy with what we actually wanted.

Sessions are short but do more than one transfer: callers fetch `version.json` and then the image or APK over the same connection. So I remember the outcome. When the fallback succeeds, a boolean field flips, and the next `Retr` asks the working command first instead of spending a round trip on a refusal every time. It starts from the family of the control connection, which is set in the constructor right after the control stream is obtained, inside the existing try block. If reading the remote endpoint ever fails there, the control socket is still closed by the existing catch.

Finding the family has one trap. On runtimes where a plain `new TcpClient()` creates a dual-mode socket, the remote endpoint of an IPv4 server probably shows up as an IPv4-mapped IPv6 address (`::ffff:a.b.c.d`). Checking `AddressFamily` alone would then treat every IPv4 server as IPv6 and send EPSV first, which is exactly the behaviour change I want to avoid. A small helper therefore returns the remote address with `IsIPv4MappedToIPv6` folded back through `MapToIPv4()`. The same helper supplies the address for the data connection, so the NAT rule stays as it is: connect to where the control connection goes, never to an announced address.

The PASV parsing moves unchanged into its own static method: first `(`, first `)`, six fields, port from the last two. The missing-parenthesis and wrong-field-count cases still throw `IOException` with the full reply. For `227 Entering Passive Mode (192,0,2,5,19,137)` it still yields 19·256+137 = 5001. The EPSV parser takes the character after `(` as the delimiter, as the format allows, and splits the text up to the last `)` on it. It expects exactly five fields with the port in the fourth. It rejects anything that is not a number between 1 and 65535. `229 Entering Extended Passive Mode (|||5001|).` splits into empty, empty, empty, `5001`, empty, and yields 5001. A reply without parentheses, or one like `(|||abc|)`, throws an `IOException` with the reply, matching the PASV side.

The data connection also needs attention in `Connect`. On the older framework a parameterless `TcpClient` is probably an IPv4 socket, so even a correctly negotiated EPSV port would fail when connecting to an IPv6 literal. When the host string parses as an `IPAddress`, I create the client with that address's family. Otherwise I keep `new TcpClient()` as before. The data connection always passes a literal, and so does an override given as an address. Named hosts go through the same path as today. Scoped link-local addresses like `fe80::1%3` come out of `ToString()` with their scope and parse back the same way.

For NM_FTP_HOST, a value starting with `[` is read as a bracketed IPv6 address. The host is what lies between the brackets. An optional `:port` may follow the closing bracket. A missing `]`, or anything after it other than `:port`, raises a `FormatException` naming the variable. `int.Parse` already throws that type for a bad port, so callers see the same kind of error they see today. A value with exactly one colon, not at the start, is still `host:port` as before. Any other value, meaning a plain name, an IPv4 address, or a bare IPv6 address, becomes the host, and the given port stays. So `2001:db8::10` now connects to that address on the caller's port. `[2001:db8::10]:2121` connects to `2001:db8::10` on 2121. `ftp.example:2121` and `10.0.0.5` behave exactly as before. The odd old case `:21` also still becomes the whole string as host, since its colon is at position 0.

`Retr` itself shrinks to `TYPE I`, opening the data connection, and the RETR/226 exchange, which stays untouched. The order of commands on an IPv4 server that accepts PASV is still `TYPE I`, `PASV`, data connect, `RETR`. The data connection is still opened before RETR is sent, and the progress callback and the final `Check(Reply(), '2')` are unchanged. The class comment has to stop claiming PASV only, and it should document the bracketed override form. The NAT comment moves along with the code it describes.

Tests should pin both parsers on well-formed replies, on a delimiter other than `|`, and on malformed replies: missing parentheses, wrong field count, port 0 or above 65535. They should check the override parsing for the five forms above. Against a scripted fake server, they should check that an IPv4 session that accepts PASV never sees EPSV. A 502 to PASV followed by a good 229 should complete the transfer, and the second `Retr` in the same session should send EPSV first. When both commands are refused, the exception text should be the PASV reply.

@@ -6,15 +6,18 @@
 
 namespace LorveLix
 {
-    // 회사 서버(FTP)에서 파일을 받는 작은 클라이언트: 로그인, 바이너리·수동(PASV) 모드로 RETR.
+    // 회사 서버(FTP)에서 파일을 받는 작은 클라이언트: 로그인, 바이너리·수동(PASV/EPSV) 모드로 RETR.
+    // IPv4 제어 연결은 PASV 를, IPv6 는 EPSV 를 먼저 쓰고, 서버가 거절하면 다른 쪽으로 다시 묻는다.
     // 서버가 오류로 답하면(530, 550, …) 그 응답 줄을 담은 IOException 을 던진다.
-    // 환경 변수 NM_FTP_HOST(host 또는 host:port)가 있으면 주어진 주소 대신 그곳에 붙는다.
+    // 환경 변수 NM_FTP_HOST(host, host:port, IPv6 주소, [IPv6 주소]:port)가 있으면
+    // 주어진 주소 대신 그곳에 붙는다.
     internal sealed class MiniFtp : IDisposable
     {
         private const int TimeoutMs = 10000;
         private readonly TcpClient ctl;
         private readonly NetworkStream stream;
         private readonly StreamReader reader;
+        private bool epsvFirst;                                   // 다음 데이터 연결에 EPSV 를 먼저 물을지
 
         public MiniFtp(string host, int port, string user, string password)
         {
@@ -22,14 +25,32 @@
             if (!string.IsNullOrEmpty(over))
             {
                 int c = over.LastIndexOf(':');
-                host = c > 0 ? over.Substring(0, c) : over;
-                if (c > 0) port = int.Parse(over.Substring(c + 1));
+                if (over.StartsWith("["))
+                {
+                    // [IPv6 주소] 또는 [IPv6 주소]:port
+                    int e = over.IndexOf(']');
+                    if (e < 0) throw new FormatException("NM_FTP_HOST : " + over);
+                    host = over.Substring(1, e - 1);
+                    if (e + 1 < over.Length)
+                    {
+                        if (over[e + 1] != ':') throw new FormatException("NM_FTP_HOST : " + over);
+                        port = int.Parse(over.Substring(e + 2));
+                    }
+                }
+                else if (c > 0 && over.IndexOf(':') == c)
+                {
+                    host = over.Substring(0, c);
+                    port = int.Parse(over.Substring(c + 1));
+                }
+                else
+                    host = over;                                  // 이름, IPv4 주소, 괄호 없는 IPv6 주소(포트는 그대로)
             }
 
             ctl = Connect(host, port);
             try
             {
                 stream = ctl.GetStream();
+                epsvFirst = RemoteAddress().AddressFamily == AddressFamily.InterNetworkV6;
                 reader = new StreamReader(stream, Encoding.UTF8);
                 Check(Reply(), '2');                              // 220 인사
                 string r = Command("USER " + user);
@@ -46,16 +67,7 @@
         public void Retr(string path, Stream to, Action<long> progress)
         {
             Check(Command("TYPE I"), '2');
-            string pasv = Check(Command("PASV"), '2');            // 227 ... (h1,h2,h3,h4,p1,p2)
-            int a = pasv.IndexOf('('), b = pasv.IndexOf(')');
-            if (a < 0 || b < a) throw new IOException(pasv);
-            string[] n = pasv.Substring(a + 1, b - a - 1).Split(',');
-            if (n.Length != 6) throw new IOException(pasv);
-            int port = int.Parse(n[4].Trim()) * 256 + int.Parse(n[5].Trim());
-
-            // 데이터 연결은 제어 연결과 같은 주소로(NAT 뒤의 서버가 알려 주는 내부 주소는 쓰지 않는다).
-            IPAddress ip = ((IPEndPoint)ctl.Client.RemoteEndPoint).Address;
-            using (TcpClient data = Connect(ip.ToString(), port))
+            using (TcpClient data = OpenData())
             {
                 string r = Command("RETR " + path);
                 if (!r.StartsWith("1")) throw new IOException(r);     // 150/125 이 아니면 오류
@@ -81,9 +93,39 @@
             ctl.Close();
         }
 
+        // 수동 모드 데이터 연결을 연다. 먼저 묻는 명령을 서버가 5xx 로 거절하면 다른 명령으로
+        // 한 번 더 묻고, 그것이 되면 다음 전송부터는 그 명령을 먼저 쓴다.
+        private TcpClient OpenData()
+        {
+            string cmd = epsvFirst ? "EPSV" : "PASV";
+            string r = Command(cmd);
+            if (r.StartsWith("5"))
+            {
+                string alt = epsvFirst ? "PASV" : "EPSV";
+                string r2 = Command(alt);
+                if (!r2.StartsWith("2")) throw new IOException(r);
+                epsvFirst = !epsvFirst;
+                cmd = alt;
+                r = r2;
+            }
+            Check(r, '2');                                        // 227 (h1,...,p2) 또는 229 (|||port|)
+            int port = cmd == "EPSV" ? EpsvPort(r) : PasvPort(r);
+
+            // 데이터 연결은 제어 연결과 같은 주소로(NAT 뒤의 서버가 알려 주는 내부 주소는 쓰지 않는다).
+            return Connect(RemoteAddress().ToString(), port);
+        }
+
+        // 제어 연결의 상대 주소. 이중 스택 소켓이 보여 주는 IPv4 대응 IPv6 주소는 IPv4 로 되돌린다.
+        private IPAddress RemoteAddress()
+        {
+            IPAddress ip = ((IPEndPoint)ctl.Client.RemoteEndPoint).Address;
+            return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+        }
+
         private static TcpClient Connect(string host, int port)
         {
-            TcpClient c = new TcpClient();
+            IPAddress lit;
+            TcpClient c = IPAddress.TryParse(host, out lit) ? new TcpClient(lit.AddressFamily) : new TcpClient();
             try
             {
                 IAsyncResult ar = c.BeginConnect(host, port, null, null);
@@ -126,5 +168,27 @@
             if (reply.Length < 3 || reply[0] != want) throw new IOException(reply);
             return reply;
         }
+
+        // 227 ... (h1,h2,h3,h4,p1,p2) : 주소는 쓰지 않고 포트만.
+        private static int PasvPort(string reply)
+        {
+            int a = reply.IndexOf('('), b = reply.IndexOf(')');
+            if (a < 0 || b < a) throw new IOException(reply);
+            string[] n = reply.Substring(a + 1, b - a - 1).Split(',');
+            if (n.Length != 6) throw new IOException(reply);
+            return int.Parse(n[4].Trim()) * 256 + int.Parse(n[5].Trim());
+        }
+
+        // 229 ... (|||port|) : 구분 문자는 '(' 다음 글자(보통 '|').
+        private static int EpsvPort(string reply)
+        {
+            int a = reply.IndexOf('('), b = reply.LastIndexOf(')');
+            if (a < 0 || b < a + 2) throw new IOException(reply);
+            string[] f = reply.Substring(a + 1, b - a - 1).Split(reply[a + 1]);
+            int port;
+            if (f.Length != 5 || !int.TryParse(f[3], out port) || port <= 0 || port > 65535)
+                throw new IOException(reply);
+            return port;
+        }
     }
 }
